The `click` command turns its argument word into a value with a plain type conversion. That fails in two ways. A public field or method parameter of an enum type can never be set, because the word is never read as the name of an enum value, so such a click always answers "wrong argument". And when a script has several one-argument overloads of the same name, only the first one listed is ever tried. If the word does not fit that one, the click fails even when a later overload would take it.

`click` should read enum values by name and call the overload the word actually fits. It should answer "wrong argument" only when no field or overload can take the word.

In `Click`, the argument word is converted at the point of use with `Convert.ChangeType(arg, type, CultureInfo.InvariantCulture)`. This happens once in the field branch and once inside the method loop. Any `FormatException`, `InvalidCastException` or `OverflowException` from either place falls through to one catch clause at the end, which answers "wrong argument: " plus the word.

`ChangeType` only covers the `IConvertible` primitives. For an enum target it throws `InvalidCastException`, so a public field or parameter of an enum type is unreachable from the console. A `click` with the enum's own value name still gets "wrong argument".

The second weakness comes from where the conversion sits. It happens inside the `m.Invoke(...)` expression for the first method whose name and parameter count match. If that conversion throws, the exception leaves the loop entirely, and no later overload is looked at.

Take a script with `Buy(int)` listed before `Buy(string)`. `click Shop.Buy gold` converts "gold" to int, gets a `FormatException`, and answers "wrong argument: gold". The string overload would have taken the word as it is. The outcome depends on the order `GetMethods` happens to give, which is not what a button press means.

I want conversion to be a question that can answer no, not an exception that aborts the lookup. So I am adding a small static helper. It takes the word and a target type and returns whether the word fits, handing back the converted value.

For enum types the helper uses `Enum.TryParse(Type, string, bool, out object)`, ignoring case just as bool parsing already does. For everything else it keeps the same `ChangeType` call with the invariant culture and catches the same three exception types. Numbers, bools and strings therefore convert exactly as they do today.

The helper cannot be called `Convert`. Inside `Player` that simple name would shadow `System.Convert` and break the `ChangeType` calls, so I give it a different name.

With the helper in place, the field branch returns "wrong argument" itself when the word does not fit. The method loop now tries each matching overload in turn. A zero-argument call is unchanged and invokes with null. For a one-argument candidate the loop invokes as soon as the word fits. If it does not fit, the loop remembers that a method of that name was refused and moves on.

After the loop there are two outcomes. If some overload existed but none took the word, the answer is still "wrong argument: " plus the word, the same text as before. If no method of that name and arity exists at all, the existing "no member(arg) on name" message stands.

The catch clause for conversion exceptions becomes dead and goes away. The `TargetInvocationException` clause stays, because exceptions thrown by the game's own method still have to go through `Engine.Failure`.

I considered catching the exception per overload inside the loop and leaving the conversion inline. That would still need an enum special case, and it would mix conversion failures with the try that guards invocation. One helper with a yes/no answer keeps the two concerns apart and serves the field and the method paths alike.

Several edge cases keep their current behaviour. A single overload with a bad word still answers "wrong argument". A field with no argument still falls through to the method search, since the `arg != null` condition is untouched. `BuyCoinPanel.SetActive false` still reaches `GameObject.SetActive(bool)` through the same bool conversion.

Nullable parameter types still fail to convert, as they did before. `Enum.TryParse` also accepts a number as the word, which is reasonable for a console.

The doc comment on `Click` should now mention how the word is read and that overloads are tried in order. A test through `Player.Execute` should pin down four things. Setting an enum field by name should return an empty string. A word refused by the first overload should reach a later one. A word no overload accepts should still answer "wrong argument: word". A missing method should still answer "no Name(arg) on Type".

@@ -86,7 +86,9 @@
     /// <summary>
     /// Calls a public method of a script in the scene, as a button does; where no script has that
     /// name, of the object of that name (a button can switch an object off: BuyCoinPanel.SetActive
-    /// false). A public field is set instead, as another part of the game would set it.
+    /// false). A public field is set instead, as another part of the game would set it. The
+    /// argument is read as the field or parameter wants it, an enum by the name of its value;
+    /// of several methods of that name, the first the argument fits is called.
     /// </summary>
     static string Click(string target, string arg)
     {
@@ -105,26 +107,57 @@
         try
         {
             FieldInfo field = found.GetType().GetField(member);
+            object value;
             if (field != null && arg != null)
             {
-                field.SetValue(found, Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture));
+                if (!Argument(arg, field.FieldType, out value))
+                    return "wrong argument: " + arg;
+                field.SetValue(found, value);
                 return "";
             }
+            bool refused = false;
             foreach (MethodInfo m in found.GetType().GetMethods())
                 if (m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1))
                 {
-                    m.Invoke(found, arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                    if (arg == null)
+                        m.Invoke(found, null);
+                    else if (Argument(arg, m.GetParameters()[0].ParameterType, out value))
+                        m.Invoke(found, new[] { value });
+                    else
+                    {
+                        // another method of that name may take the word
+                        refused = true;
+                        continue;
+                    }
                     return "";
                 }
+            if (refused)
+                return "wrong argument: " + arg;
             return "no " + member + (arg == null ? "()" : "(arg)") + " on " + name;
         }
         catch (TargetInvocationException e)
         {
             return Engine.Failure(name + "." + member, e);
         }
+    }
+
+    /// <summary>
+    /// Reads a command word as a value of the given type: a number, a bool, a string, or the name
+    /// of an enum value. False where the word does not fit the type.
+    /// </summary>
+    static bool Argument(string arg, Type type, out object value)
+    {
+        if (type.IsEnum)
+            return Enum.TryParse(type, arg, true, out value);
+        try
+        {
+            value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
         catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
         {
-            return "wrong argument: " + arg;
+            value = null;
+            return false;
         }
     }
 
